When this building is placed with no tiles in its range, it still requests a gold generator worth 0 gold. A GoldPerTile of 0 does the same for every tile added later. A generator with nothing in it is pointless, so none should be created when the payment comes to 0. Please also rework how paid and unpaid locations are tracked: placement compares every tile on the map with every location in range, and the pay-once rule is spread over two separate calculations. Amounts, generator position and settings must otherwise stay the same.

The constructor does two related jobs in two unrelated ways. It first filters all mission tiles down to those whose key is in the range array, multiplies that count by the gold per tile and requests a generator. It then derives the locations that can still pay by subtracting the filtered keys from the same array. Later tiles go through a third piece of logic in Consume, which looks the location up in a list, pays, and removes it with a second scan.

The zero generator comes straight from the first part. The amount is the filtered length times GoldPerTile, and it goes to CreateGoldGenerator without any check. The comment above it even admits that a generator of 0 is still requested when nothing is in range. Consume has the same gap from the other side: it passes the gold per tile as it is, so a GoldPerTile of 0 requests an empty generator for each new tile in range. What an empty generator looks like in the game is decided by GoldService, but I can see no use for one here.

The cost problem sits in the filter. Calling Contains on an array inside a Where over all tiles means each tile on the map may be compared with each location in range, so the work grows with the product of the two. Tiles far from the building are the worst case, because they never match and always walk the whole array. One placement is probably cheap enough, but the work is avoidable, and a long mission with many tiles makes it steadily worse.

What the class really needs is one piece of state: the set of locations in range that have not paid yet. A HashSet fits, because its Remove answers in one call whether a location was still unpaid and takes it out if it was. The constructor fills the set from GetSquareRange, then goes once over the mission tiles and counts each successful removal. What is left is exactly the unpaid remainder, so the separate subtraction disappears. The set also drops duplicate locations by itself, which Except does today. Hashing Point brings no new demand either, since Except already hashes it.

I considered simply putting an if around the generator call in the constructor. That cures the empty placement but leaves the GoldPerTile of 0 case in Consume and keeps the rule split. Sending both payments through one small private method that takes a tile count puts the multiplication and the zero check in one place. The check is on the amount and not on the count, because that covers both ways of reaching 0. I test for equality with 0 only, so a negative setting, odd as it would be, is passed on as it is now.

Take GoldPerTile 5. With 3 tiles in range at placement, the present code requests one generator of 15, and so does the new code, because three removals succeed and 3 times 5 is 15. With no tiles in range, the present code requests a generator of 0, while the new code counts no removals, gets an amount of 0 and returns. A tile added afterwards on an unpaid location gives 5 either way, and a second event for that location gives nothing.

One order changes in Consume. Today the generator is requested first and the location is removed afterwards; now the location is taken out before the payment. In normal play the result is the same. It does mean that a location counts as spent even if CreateGoldGenerator throws, and that a repeated event arriving during that call could not pay twice. For a pay-once rule I prefer that direction.

I leave the messenger registration where it is, after the initial payment. Unregistering as soon as the set is empty is tempting, but it would have to happen inside Consume, while the messenger is probably still going through its consumers, and that is a risk this task does not need. The constructor keeps its parameters, so PluginFactory, which creates the plugin, needs no change. Range is still parsed before GoldPerTile, so a bad setting fails in the same order. With the queries gone, the System.Linq import has no purpose and goes too.

Tests should pin down placement with 3 tiles in range giving a single generator of 15 at the building location, and placement with none giving no generator at all. They should also cover a later tile in range paying once and not again, a tile outside the range paying nothing, a tile present at placement not paying again through an event, and a GoldPerTile of 0 never requesting a generator. The comment at the top of the class also needs to state the new rule about empty payments.

@@ -1,11 +1,11 @@
 /*
- * A building plugin that pays gold for tiles within a square range around the building. At
- * construction it counts the tiles already in that range and creates one gold generator for their
- * total. The remaining range locations are kept. Each later TileAdded event on one of them creates
- * a generator for one tile's gold and drops that location, so each location pays only once.
+ * A building plugin that pays gold for tiles within a square range around the building. It keeps
+ * the set of range locations that have not paid yet. At construction it takes out every location
+ * that already has a tile and creates one gold generator for their total. Each later TileAdded
+ * event on an unpaid location takes it out and creates a generator for one tile's gold, so each
+ * location pays only once. A payment that comes to 0 gold creates no generator.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Orx.Core.Common;
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.Environments;
@@ -25,7 +25,8 @@
         private readonly GoldService _goldService;
         private readonly Point _location;
         private readonly int _goldPerTile;
-        private readonly List<Point> _tilesLeft;
+        // Locations in range that have not paid yet.
+        private readonly HashSet<Point> _unpaidLocations;
         
         public GoldForTileDeployPlugin(PluginModel pluginModel, IBuilding building,
             IMissionDataManager missionDataManager, MissionMessenger missionMessenger, GoldService goldService)
@@ -35,22 +36,22 @@
             _location = building.Location;
 
             int range = int.Parse(pluginModel.Settings["Range"]);
-            Point[] locations = _location.GetSquareRange(range);
-            
-            KeyValuePair<Point, Tile>[] visitedLocaitons = missionDataManager.Tiles
-                .Where(x => locations.Contains(x.Key))
-                .ToArray();
+            _unpaidLocations = new HashSet<Point>(_location.GetSquareRange(range));
 
             _goldPerTile = int.Parse(pluginModel.Settings["GoldPerTile"]);
 
+            int deployedTiles = 0;
+            foreach (KeyValuePair<Point, Tile> pair in missionDataManager.Tiles)
+            {
+                if (_unpaidLocations.Remove(pair.Key))
+                {
+                    deployedTiles++;
+                }
+            }
+
             // Example: 3 tiles already in range with GoldPerTile 5 create one generator of 15
-            // gold. With no tiles in range, a generator of 0 is still requested.
-            int amountToSpawn = visitedLocaitons.Length * _goldPerTile;
-            _goldService.CreateGoldGenerator(amountToSpawn, _location);
-
-            // Except also removes duplicate locations, so the list holds each unpaid location
-            // once.
-            _tilesLeft = locations.Except(visitedLocaitons.Select(x => x.Key)).ToList();
+            // gold. With no tiles in range, no generator is created.
+            PayForTiles(deployedTiles);
             
             missionMessenger.Register<TileAddedEventArgs>(MissionEvent.TileAdded, this);
         }
@@ -59,13 +60,25 @@
         {
             Tile tile = eventArgs.Tile;
             // Tiles outside the range, or on locations already paid, are ignored.
-            if (!_tilesLeft.Contains(tile.Location))
+            if (!_unpaidLocations.Remove(tile.Location))
             {
                 return;
             }
             
-            _goldService.CreateGoldGenerator(_goldPerTile, _location);
-            _tilesLeft.Remove(tile.Location);
+            PayForTiles(1);
+        }
+
+        // Creates one generator at the building for the given number of tiles, or none if the
+        // payment comes to 0 gold.
+        private void PayForTiles(int tileCount)
+        {
+            int amount = tileCount * _goldPerTile;
+            if (amount == 0)
+            {
+                return;
+            }
+
+            _goldService.CreateGoldGenerator(amount, _location);
         }
 
         protected override void Disposed()
